Language selection for the UI texts only knows two levels. The program tries a resource for the exact UI culture, such as "glob.de-AT.xml", and otherwise falls straight back to the neutral "glob.xml". Someone running under Austrian or Swiss German gets the neutral texts even if a German "glob.de.xml" ships, unless a file exists for every regional variant. The same applies to the help text in "glob.doc.*.xml".

The lookup should walk from the exact culture through its parent cultures before it settles on the neutral file. Then one file per language covers all of that language's regions.

Today `init` reads `CultureInfo.CurrentUICulture.IetfLanguageTag` into `lang`. It asks the assembly for the manifest resource "glob." + lang + ".xml" and, if that returns null, for "glob.xml". It repeats the same two steps with the "glob.doc" prefix. There is nothing between the full regional tag and the neutral file. A translator who adds a German file has to name it after one region, "glob.de-DE.xml", and users whose UI culture is "de-AT" or "de-CH" silently get the neutral texts. .NET already models the relationship through `CultureInfo.Parent`: "de-AT" has the parent "de", whose parent is the invariant culture. The code does not use it.

What I want is the usual resource fallback. Try the culture itself, then each parent in turn, and only then the neutral resource. For "de-AT" the order becomes "glob.de-AT.xml", "glob.de.xml", "glob.xml". A three-part tag like "sr-Latn-RS" gets one more step, through "sr-Latn" and "sr". The first stream that exists wins.

The same rule has to apply to both resource families. The comment in `init` already says the doc texts follow the same rule as the UI texts. So I move the lookup into one private helper that takes the base name and the culture and returns the stream. `init` then calls it once with "glob" and once with "glob.doc", and the duplicated if-null blocks and the `lang` local disappear. I pass the culture in rather than reading `CurrentUICulture` inside the helper. That keeps the helper honest about its input and makes the chain easy to follow. The public surface stays the same. `init()` keeps its signature, so every existing `Res.init()` call and every `get`/`format` call keeps working unchanged.

One alternative the code hints at is to keep the two explicit lookups and add a third one for `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. That handles "de-AT" to "de". It gets three-part tags and scripts wrong, though, and it needs the same three lines copied twice. Walking `Parent` is both shorter and correct for every culture the framework knows.

The loop must end. The invariant culture is its own parent, so I stop as soon as the current culture equals `CultureInfo.InvariantCulture`, and also if it is ever null. The neutral resource is then requested by its plain name, exactly as today. I compare against `InvariantCulture` rather than testing the name, because that states the intent directly. If the current UI culture is itself invariant, the loop body never runs and we go straight to "glob.xml". That matches what happens today, when the invariant tag would have produced a name that almost certainly does not exist.

Behaviour for cultures that already had an exact file does not change. The first iteration uses the culture's own `IetfLanguageTag`, the same string as `lang` before, and returns that stream. When nothing matches, the helper returns the result of the neutral lookup, which may be null, just as `str` could be null before. `load` then fails on the null stream inside the `try`, and `init` still wraps the failure in "Error loading language files." I don't change that message or the exception type.

Only one file per family is loaded, the first one found along the chain. I am deliberately not merging a regional file over its parent. Merging would collide with the duplicate-key behaviour of `load`, because `strings.Add` throws on a repeated name. It would also change the contract that each language file is complete. A regional file therefore still has to carry every key. The new helper comment says so implicitly by saying which single resource is opened, and the comment in `init` that explains the order gets updated to describe the whole chain instead of two steps.

Two examples. With UI culture "de-AT" and resources "glob.de.xml" and "glob.xml" embedded, the present code asks for "glob.de-AT.xml", gets null, and loads "glob.xml", so the user sees the neutral texts. The new code asks for "glob.de-AT.xml", gets null, then asks for "glob.de.xml" and loads it, so `Res.get("UI_TITLE")` returns the German title. With UI culture "en-US" and only "glob.xml" present, both versions end up on "glob.xml". The new one probes "glob.en-US.xml" and "glob.en.xml" first, both missing, so the texts the tests assert against, such as "Could not write FreeDOS to the stick.", stay the same.

The helper needs nothing new. `Assembly` comes from System.Reflection, which is already imported, and `CultureInfo` comes from System.Globalization, also already imported. `GetManifestResourceStream` is called the same way as before. The name stays lowercase like the rest of this class's methods, and the new doc comment follows the existing summary style.

A test should pin down the chain. It should call the helper with a regional culture whose parent has an embedded file and check that the parent's stream is returned. It should check that a culture with no file anywhere along the chain yields the neutral stream. And it should check that an exact regional file still wins over its parent. Whether the test project can embed such extra resources still has to be checked, so the first cases may have to use the existing neutral files, such as "en-GB" resolving to "glob.xml".

@@ -20,32 +20,47 @@
         public static void init()
         {
             Stream str = null;
-            string lang = null;
             try
             {
                 strings = new Dictionary<string, string>();
-                // A culture-specific resource such as "glob.de-DE.xml" is tried first, else the
-                // neutral "glob.xml". The doc texts follow the same rule.
-                lang = CultureInfo.CurrentUICulture.IetfLanguageTag;
-                str = typeof(Res).Assembly.GetManifestResourceStream("glob." + lang + ".xml");
-                if(str == null)
-                {
-                    str = typeof(Res).Assembly.GetManifestResourceStream("glob.xml");
-                }
+                // The most specific resource for the UI culture is used: the culture itself, then
+                // each of its parent cultures, then the neutral file. For "de-AT" that is
+                // "glob.de-AT.xml", "glob.de.xml", "glob.xml". The doc texts follow the same rule.
+                str = open("glob", CultureInfo.CurrentUICulture);
                 // Both files go into one dictionary. A name present in both makes load throw,
                 // because Dictionary.Add rejects duplicate keys.
                 load(str);
-                str = typeof(Res).Assembly.GetManifestResourceStream("glob.doc." + lang + ".xml");
-                if (str == null)
-                {
-                    str = typeof(Res).Assembly.GetManifestResourceStream("glob.doc.xml");
-                }
+                str = open("glob.doc", CultureInfo.CurrentUICulture);
                 load(str);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error loading language files.", ex);
             }
+        }
+        /// <summary>
+        /// Öffnet die Ressource <paramref name="baseName" /> in der passendsten Sprache für
+        /// <paramref name="culture" />.
+        /// </summary>
+        /// <remarks>
+        /// The culture and then each of its parents is tried in turn, so for "de-AT" the order is
+        /// "glob.de-AT.xml", "glob.de.xml" and finally the neutral "glob.xml". Only the first match
+        /// is opened. Returns null if not even the neutral resource exists.
+        /// </remarks>
+        private static Stream open(string baseName, CultureInfo culture)
+        {
+            Assembly asm = typeof(Res).Assembly;
+            Stream str = null;
+            // The invariant culture is its own parent and ends the chain.
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                str = asm.GetManifestResourceStream(baseName + "." + c.IetfLanguageTag + ".xml");
+                if (str != null)
+                {
+                    return str;
+                }
+            }
+            return asm.GetManifestResourceStream(baseName + ".xml");
         }
         public static void load(Stream str)
         {
